The three-box control lets a parent read the current choice through CheckedButtonList, but assigning to that property does nothing: the setter quietly throws the value away. A page that wants to show a saved or earlier choice cannot preselect the boxes. Assigning a list of ClassIds should check exactly those boxes and uncheck the others. The same limit of two must apply as when the user clicks, and anything above it should be dropped rather than leave three boxes checked. The parent should get one change notification, and ids that match no box should be ignored.

CheckedButtonList has a getter and a setter. The getter rebuilds the list from the grid on every read by calling GetCheckedButtonList, which collects the ClassId of each checked box among the first three grid children, in grid order. The setter is `set { value = GetCheckedButtonList(); }`. It overwrites the local `value` parameter and nothing else. Any list a caller assigns is lost, the boxes keep their state and no event fires. The property looks writable, so a caller could reasonably expect assignment to work, and this gap is what I want to close.

The obvious fix is to loop over the boxes and set IsChecked from the list. The difficulty is OnCheckBoxCheckChanged, which runs on every IsChecked change. It calls GetNumChecked after the box has already changed. If the count is at most 2 it calls SetDataToLocal and UpdateParent. Otherwise it sets the sender back to false and calls UpdateParent. Suppose the current choice is the second and third box and a caller assigns the first and second. A plain loop checks the first box before it unchecks the third. For that moment GetNumChecked returns 3, the handler unchecks the first box again, and the result is wrong. Even without that clash, every box that changes would send its own notification to the parent, and the parent would see in-between states.

I therefore want a private flag, isApplyingSelection. It stays set while the new selection is written to the grid, and the handler returns at once when it sees the flag. After the loop the flag is cleared in a finally block, so a bad cast cannot leave the control ignoring user clicks for good. Then SetDataToLocal and UpdateParent run once, just as at the end of ResetAll. The parent gets exactly one OnCheckChanged, with this control as sender and null arguments as before.

One alternative follows the pattern of ResetAll: let the handler fire for each box and rely on it. That keeps the ordering problem above, so I reject it. Another is to first uncheck everything and then check the wanted boxes, which avoids ever reaching three. That still sends several notifications. The flag is simpler and behaves the same for any order of boxes and list entries.

The limit of two appears today only as the literal in `GetNumChecked() <= 2`. The new code has to apply the same cap, so I add a private const MaxChecked = 2 and use it in both places. That way the two paths cannot drift apart later. User-driven behaviour does not change, because the comparison stays "at most two".

For input beyond the cap, the new helper ApplyCheckedButtonList walks the three boxes in grid order. It keeps a running count and checks a box only if its ClassId is in the list and fewer than MaxChecked boxes are checked so far. If a caller passes all three ids, the first two in grid order win and the third is left unchecked. The order of the caller's list does not matter, which matches how the getter reports ids in grid order. Ids that match no box are never looked up, so they are ignored. A duplicated id still checks its box only once, because the check is Contains per box and not a count over the list.

A null list is treated like an empty one: every box ends up unchecked and one notification goes out. That is the natural reading of "select nothing" and avoids a crash on Contains. In that one respect it behaves like ResetAll, except that ResetAll still lets the handler run per box. I leave ResetAll alone, since changing how often it notifies is outside this task.

The loop reads exactly Children[0] to Children[2] with a hard cast, like GetNumChecked and GetCheckedButtonList. That keeps the three helpers agreeing on which children are the boxes. ResetAll instead walks Children.Count with an `as` cast. I follow the stricter helpers, because the getter is what the new setter must round-trip with.

Here is an example. Nothing is checked and a caller assigns the ClassIds of the first and third box. Today nothing happens and a read afterwards returns an empty list. With the new lines, the first box is checked (count 1), the second stays off, and the third is checked (count 2). One OnCheckChanged fires, and reading CheckedButtonList returns those two ids in grid order. In the second example all three ids are assigned while the second and third box are checked. Today again nothing happens. With the new lines the first and second box become checked, the third is unchecked, and there is one notification, though for a moment three are checked.

Beyond the property, the header comment has to change, because it says readers get the choice from CheckedButtonList and only describes ResetAll as the other path. It should now say that assigning the property selects boxes under the same cap. The comment inside the property also claims the list is never stored. That is still true, but it needs a second sentence saying what assignment does. The handler gets a short comment explaining the early return.

Tests should cover several cases. A round trip of one or two known ids should come back from the getter in grid order. Three ids should leave only the first two in grid order checked. Unknown ids should be ignored, and null should clear everything. Each assignment should raise OnCheckChanged exactly once. A test should also switch directly from the second and third box to the first and second, which is the case that would break without the flag. Finally, after an assignment a normal click on a third box must still be reverted, which shows the flag was cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows three check boxes in a grid, lets at most two be checked at once and reports every change
  * to the parent through OnCheckChanged. A check that would make a third is undone at once.
- * ResetAll unchecks everything. Both paths end by raising the same event, and readers get the
- * current choice from CheckedButtonList.
+ * ResetAll unchecks everything. Assigning CheckedButtonList checks the boxes whose ClassId is in
+ * the given list, keeping at most two in grid order. All paths end by raising the same event, and
+ * readers get the current choice from CheckedButtonList.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	public partial class CustomCheckBoxStackLayout : StackLayout {
 		#region Variables
 		public EventHandler OnCheckChanged { get; set; }
+
+		// Most boxes that may be checked at once, by the user or through CheckedButtonList.
+		private const int MaxChecked = 2;
+
+		// Set while CheckedButtonList is being applied, so the per-box handler stays quiet.
+		private bool isApplyingSelection = false;
 		#endregion
 
 		#region Constructor
@@ -27,9 +34,13 @@
 
 		#region Events
 		private void OnCheckBoxCheckChanged(object sender, CheckedChangedEventArgs e) {
+			// Changes made by ApplyCheckedButtonList are counted and reported there in one go.
+			if (isApplyingSelection) {
+				return;
+			}
 			// The count is taken after the box has already changed, so a third check shows up here
 			// as 3 and is reverted in the else branch.
-			if (GetNumChecked() <= 2) {
+			if (GetNumChecked() <= MaxChecked) {
 				SetDataToLocal();
 				UpdateParent();
 			}
@@ -45,9 +56,10 @@
 		#region Public Functions
 		[JsonIgnore]
 		public List<string> CheckedButtonList {
-			// Rebuilt from the grid on every read; the list itself is never stored.
+			// Rebuilt from the grid on every read; the list itself is never stored. Setting it checks
+			// the matching boxes and unchecks the rest, then raises OnCheckChanged once.
 			get { return GetCheckedButtonList(); }
-			set { value = GetCheckedButtonList(); }
+			set { ApplyCheckedButtonList(value); }
 		}
 
 		public void ResetAll() {
@@ -93,6 +105,30 @@
 			}
 			return checkedButtonList;
 		}
+
+		private void ApplyCheckedButtonList(List<string> classIds) {
+			// Boxes are visited in grid order, so when more than MaxChecked ids are given the first
+			// matching boxes win. Unknown ids are ignored and a null list unchecks everything.
+			isApplyingSelection = true;
+			try {
+				int numChecked = 0;
+				for (int i = 0; i < 3; i++) {
+					CheckBox currentBox = (CheckBox)CheckBox_Grid.Children[i];
+					bool shouldCheck = classIds != null
+						&& classIds.Contains(currentBox.ClassId)
+						&& numChecked < MaxChecked;
+					if (shouldCheck) {
+						numChecked++;
+					}
+					currentBox.IsChecked = shouldCheck;
+				}
+			}
+			finally {
+				isApplyingSelection = false;
+			}
+			SetDataToLocal();
+			UpdateParent();
+		}
 		#endregion
 
 		#region Data Functions
